When a server update ends, the taskbar progress is only partly undone. The finished task's progress comes back off the current value, but the 100 units it added to the maximum stay. After one finished update, a second one can only fill the bar halfway, and each later update fills it less.

Progress reports also update shared bookkeeping from whatever thread raises them. A percentage outside 0 to 100 is taken as it is.

Rework the update progress tracking so that:
- every update gives back exactly what it added;
- reports are applied on the UI thread, in order;
- out-of-range percentages stay within the task's share.

Today ServerList_RequestServerUpdate runs on the UI thread. It starts the install, sets the task's entry in installProgressDict to 0 and subscribes the handlers. It then grows the taskbar maximum by 100, saturating at ulong.MaxValue. Task_PercentageChanged floors InstallPercentage, stores it and adds the difference to Current. Task_InstallFinished unsubscribes the handlers, removes the entry and subtracts the last stored progress from Current. Nothing ever takes the 100 back off Maximum.

Take two updates run one after the other. The first moves Maximum from 0 to 100, and Current rises to 100 and falls back to 0 when it finishes. The second raises Maximum to 200. Its Current can only reach 100, so the bar stops at half. A third stops at a third. The differences-only scheme is sound for Current but was never carried through to Maximum.

The threading is also loose. installProgressDict is probably a plain Dictionary, since it is used through Add, Remove, TryGetValue and the indexer. Even so, Task_PercentageChanged reads and writes it on the raising thread, which is probably the installing thread, and only the taskbar call goes through Invoke. Task_InstallFinished reads and removes the entry on the raising thread and then posts the taskbar change with BeginInvoke. The UI thread adds entries at the same time. Two installs, or an install plus a new update request, can touch the dictionary concurrently.

Mixing synchronous Invoke for reports with asynchronous BeginInvoke for cleanup also makes the relative order of taskbar changes hard to reason about. The synchronous Invoke blocks the installing thread on the UI thread for every report.

The third weakness is the value itself. The percentage is floored and stored without any bound. A report of 120 adds 120 to Current, which is more than the task's share. A NaN percentage gives no meaningful integer. A percentage that goes down produces a negative int that is then cast to ulong and only works through wraparound.

I keep the differences-only approach instead of recomputing Maximum and Current from the dictionary on every change. _taskbarManager is a shared object, and other progress in the main window may probably contribute to it. Setting absolute values would clobber those contributions. Moving by differences only touches what this feature put there, so the fix is to make every difference symmetric.

That needs one more piece of state: how much each task really added to Maximum. Because the addition saturates, that amount can be less than 100. I add a second dictionary, keyed by install task, that records the amount actually added. A small helper grows Maximum with the existing saturating formula and returns what it added. Cleanup then subtracts exactly that amount, also saturating at 0. A named constant replaces the literal 100.

The dead branch in ServerList_RequestServerUpdate goes away. By the time the method reaches the taskbar code, the early InvokeRequired check has already re-sent the call to the UI thread. The later `if (InvokeRequired)` can therefore never be true, and its unsaturated `Maximum += 100` never runs.

For threading, I make the UI thread the only place that touches either dictionary. Task_PercentageChanged reads InstallPercentage on the raising thread, so the value is the one being reported. It then posts the task and the value with BeginInvoke, or applies them directly when already on the UI thread.

Task_InstallFinished still unsubscribes immediately on the raising thread, so the task queues nothing further. It then posts the cleanup the same way. Both handlers now use BeginInvoke, so posts from one thread run on the UI thread in the order they were posted. Every report a task queued before finishing is applied before its cleanup, and the installing thread no longer blocks on the UI thread.

Both entries are made before the handlers are attached, and posted work only runs after the current UI message finishes. A report therefore always finds its entries. The existing guard stays in both paths: a task without an entry is ignored. A stop followed by a failure or finish event only cleans up once. A report still queued behind a cleanup, for example when a stop is raised on the UI thread and handled directly, finds no entry and does nothing.

The new apply step clamps the percentage into 0 up to the task's share before flooring, and NaN or anything at or below 0 becomes 0. Take a stored 30 and a report of 45.7: the entry becomes 45 and Current grows by 15, exactly as before. A report of 120 today adds 120; now it stores 100 and adds at most 100 minus the stored value. If the saturating growth only added 40 to Maximum, the task's progress is capped at 40, so Current never goes past what the task contributed.

A lower report now moves Current down by the difference explicitly, saturating at 0, instead of relying on unchecked wraparound. Cleanup lowers Current before Maximum, in case TaskbarManager probably keeps Current within Maximum.

For the two-update example under the new lines, the first update takes Maximum from 0 to 100 and back to 0 when it ends, and Current from 0 to 100 and back to 0. The second update starts from the same baseline and can fill the bar completely.

With two updates running at once, Maximum is 200. When one finishes at 100 while the other sits at 50, Current goes from 150 to 50 and Maximum from 200 to 100. The remaining task shows half, which is its real progress.

The file header comment describes installProgressDict as the only bookkeeping and says nothing about threads, so I update it. I also rewrite the summaries of the two handlers to describe the posting. The old example moves to the method that now does the arithmetic.

A test should pin down several cases. Two sequential updates each reach a full bar and leave Maximum and Current where they started. A report above 100 or NaN never pushes Current past the task's share. A stop followed by a finish event releases the share only once. A report arriving after cleanup changes nothing.

@@ -4,11 +4,14 @@
  * window per server. consoleDict and settingWindowDict hold the open windows; update and remove
  * requests check them first and refuse while a window for that server is still open.
  * installProgressDict keeps the last whole-number percentage reported by each running install
- * task, so the taskbar progress can be moved by differences only. StaticResources keeps the last
+ * task, and installMaximumShareDict keeps how much each task added to the taskbar maximum. Both
+ * are touched only on the UI thread. The taskbar is moved by differences only, and when a task
+ * ends, both its progress and its share of the maximum are taken back. StaticResources keeps the last
  * folder chosen in a dialog and the first-time flags that decide whether the user is asked about
  * the recycle bin.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -37,6 +40,18 @@
 
 internal sealed partial class MainWindow : TabbedWindow
 {
+    #region Fields
+
+    // How much one install task may add to the taskbar maximum: one unit per percent.
+    private const ulong InstallTaskbarShare = 100;
+
+    // Records, per running install task, how much that task really added to the taskbar maximum.
+    // The addition saturates, so the amount can be below InstallTaskbarShare. The same amount is
+    // taken back when the task ends. Like installProgressDict, it is only touched on the UI thread.
+    private readonly Dictionary<InstallTask, ulong> installMaximumShareDict = new();
+
+    #endregion
+
     #region Events
 
     /// <summary>
@@ -554,31 +569,36 @@
             return;
         }
         // The entry starts at 0 so the first percentage change can be applied as a difference.
-        // Stop, failure and completion all go to the same cleanup handler.
+        // Both entries are made here, on the UI thread, before any handler is attached. Reports
+        // are posted back to this thread, so they always find the entries. Stop, failure and
+        // completion all go to the same cleanup handler.
         installProgressDict.Add(installTask, 0);
+        installMaximumShareDict.Add(installTask, GrowTaskbarMaximum(InstallTaskbarShare));
         installTask.PercentageChanged += Task_PercentageChanged;
         installTask.StopRequested += Task_InstallFinished;
         installTask.InstallFailed += Task_InstallFinished;
         installTask.InstallFinished += Task_InstallFinished;
-        if (InvokeRequired)
-        {
-            Invoke(new Action<TaskbarManager>(delegate (TaskbarManager taskbarManager) { taskbarManager.Maximum += 100; }), _taskbarManager);
-        }
-        else
-        {
-            // Each task adds up to 100 to the maximum, one unit per percent. The addition
-            // saturates: with Maximum at ulong.MaxValue - 40, only 40 is added, so it cannot wrap
-            // around.
-            var taskbarManager = _taskbarManager;
-            ulong maximum = taskbarManager.Maximum;
-            taskbarManager.Maximum = maximum + Math.Min(100ul, ulong.MaxValue - maximum);
-        }
-    }
-
-    /// <summary>
-    /// Cleanup for a stopped, failed or finished install. It unsubscribes every handler, then
-    /// removes the task's entry and subtracts that task's last recorded progress from the taskbar's
-    /// current value. A task with no entry is only unsubscribed.
+    }
+
+    /// <summary>
+    /// Adds up to amount to the taskbar's maximum and returns how much was really added. The
+    /// addition saturates: with Maximum at ulong.MaxValue - 40 and an amount of 100, only 40 is
+    /// added, so it cannot wrap around. Must run on the UI thread.
+    /// </summary>
+    private ulong GrowTaskbarMaximum(ulong amount)
+    {
+        var taskbarManager = _taskbarManager;
+        ulong maximum = taskbarManager.Maximum;
+        ulong added = Math.Min(amount, ulong.MaxValue - maximum);
+        taskbarManager.Maximum = maximum + added;
+        return added;
+    }
+
+    /// <summary>
+    /// Cleanup for a stopped, failed or finished install. It unsubscribes every handler at once on
+    /// the raising thread, so the task reports nothing further. The rest is handed to the UI
+    /// thread, where the task's entries are removed and both its progress and its share of the
+    /// maximum are taken back from the taskbar. A task with no entry is only unsubscribed.
     /// </summary>
     private void Task_InstallFinished(object sender, EventArgs e)
     {
@@ -590,18 +610,23 @@
         installTask.StopRequested -= Task_InstallFinished;
         installTask.InstallFailed -= Task_InstallFinished;
         installTask.InstallFinished -= Task_InstallFinished;
-        if (!installProgressDict.TryGetValue(installTask, out int progress))
-        {
-            return;
-        }
-        installProgressDict.Remove(installTask);
-        BeginInvoke(new Action<TaskbarManager>(delegate (TaskbarManager taskbarManager) { taskbarManager.Current -= (ulong)progress; }), _taskbarManager);
-    }
-
-    /// <summary>
-    /// Moves the taskbar by the change since the last report. Example: stored 30, InstallPercentage
-    /// 45.7, floor gives 45, the entry becomes 45 and Current grows by 15. Tasks without an entry
-    /// are ignored.
+        if (InvokeRequired)
+        {
+            // Posted like the percentage reports, so it runs after every report this thread
+            // queued before it.
+            BeginInvoke(new Action<InstallTask>(ReleaseInstallProgress), installTask);
+        }
+        else
+        {
+            ReleaseInstallProgress(installTask);
+        }
+    }
+
+    /// <summary>
+    /// Reads the task's percentage when it is reported and hands it to the UI thread, where the
+    /// taskbar is moved by the change since the last report. The report is posted rather than
+    /// sent, so one task's reports stay in order with its cleanup and the installing thread is
+    /// not held up.
     /// </summary>
     private void Task_PercentageChanged(object sender, EventArgs e)
     {
@@ -609,13 +634,15 @@
         {
             return;
         }
-        if (!installProgressDict.TryGetValue(installTask, out int progress))
-        {
-            return;
-        }
-        int newProgress = (int)Math.Floor(installTask.InstallPercentage);
-        installProgressDict[installTask] = newProgress;
-        Invoke(new Action<TaskbarManager>(delegate (TaskbarManager taskbarManager) { taskbarManager.Current += (ulong)(newProgress - progress); }), _taskbarManager);
+        double percentage = installTask.InstallPercentage;
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action<InstallTask, double>(ApplyInstallPercentage), installTask, percentage);
+        }
+        else
+        {
+            ApplyInstallPercentage(installTask, percentage);
+        }
     }
 
     /// <summary>
@@ -755,5 +782,78 @@
         Invoke(new Action<string, ValidateFailedCallbackEventArgs>(ServerUpdateVerifyFailedCallback), message, e);
     }
 
+    /// <summary>
+    /// Moves the taskbar by the change since the last report, on the UI thread. Example: stored
+    /// 30, percentage 45.7, which becomes 45, so the entry becomes 45 and Current grows by 15. A
+    /// lower percentage than before moves Current back by the difference, never below 0. Tasks
+    /// without an entry, such as one already cleaned up, are ignored.
+    /// </summary>
+    private void ApplyInstallPercentage(InstallTask installTask, double percentage)
+    {
+        if (!installProgressDict.TryGetValue(installTask, out int progress))
+        {
+            return;
+        }
+        installMaximumShareDict.TryGetValue(installTask, out ulong share);
+        int newProgress = ToWholePercentage(percentage, share);
+        if (newProgress == progress)
+        {
+            return;
+        }
+        installProgressDict[installTask] = newProgress;
+        var taskbarManager = _taskbarManager;
+        ulong current = taskbarManager.Current;
+        if (newProgress > progress)
+        {
+            ulong increase = (ulong)(newProgress - progress);
+            taskbarManager.Current = current + Math.Min(increase, ulong.MaxValue - current);
+        }
+        else
+        {
+            ulong decrease = (ulong)(progress - newProgress);
+            taskbarManager.Current = current - Math.Min(decrease, current);
+        }
+    }
+
+    /// <summary>
+    /// Removes a finished task's entries on the UI thread. It takes its last recorded progress off
+    /// Current and its recorded share off Maximum, both saturating at 0, so the taskbar returns to
+    /// where it was before the task started. A task with no entry changes nothing.
+    /// </summary>
+    private void ReleaseInstallProgress(InstallTask installTask)
+    {
+        if (!installProgressDict.TryGetValue(installTask, out int progress))
+        {
+            return;
+        }
+        installProgressDict.Remove(installTask);
+        installMaximumShareDict.TryGetValue(installTask, out ulong share);
+        installMaximumShareDict.Remove(installTask);
+        // Current is lowered before Maximum, so it never stands above the maximum.
+        var taskbarManager = _taskbarManager;
+        ulong current = taskbarManager.Current;
+        taskbarManager.Current = current - Math.Min((ulong)progress, current);
+        ulong maximum = taskbarManager.Maximum;
+        taskbarManager.Maximum = maximum - Math.Min(share, maximum);
+    }
+
+    /// <summary>
+    /// Turns a reported percentage into whole units within the task's share. NaN and values at or
+    /// below 0 give 0. Values at or above the share give the share. Everything else is floored.
+    /// </summary>
+    private static int ToWholePercentage(double percentage, ulong share)
+    {
+        int limit = (int)Math.Min(share, InstallTaskbarShare);
+        if (double.IsNaN(percentage) || percentage <= 0)
+        {
+            return 0;
+        }
+        if (percentage >= limit)
+        {
+            return limit;
+        }
+        return (int)Math.Floor(percentage);
+    }
+
     #endregion
 }
